Rebuilding a list's stored configuration always writes the Crumbs and Plugin sections empty, whatever the previous configuration held there. Anyone who only changes a few list items therefore loses everything else those two sections carried. It should be possible to hand over the configuration being replaced and get its Crumbs and Plugin content back unchanged beside the new items. Kept content must not leak into the list: when a configuration is read, records inside those two sections should no longer count as list items. Callers that supply no previous configuration must get the same XML as today.

BuildListDataSourceXml takes only the items and produces a complete Configuration document. Crumbs and Plugin are created there as bare elements, so they come out empty every time. The method has no parameter through which it could learn what an earlier document held, and so no caller can ask for that content to survive. The gap is in the signature as much as in the body.

This matters because the result is a replacement for stored data. FormAction assigns the built string straight to domainRow.DataSourceConfigurationXml, so whatever sat in the two sections of that row is overwritten on save. If they were empty, nothing is lost. If something else filled them, a change to one list item wipes it without any sign. The format reserves a place for both sections, so I treat content in them as legitimate, although what usually goes there still has to be checked.

I add an optional existingXml argument, defaulting to null, to BuildListDataSourceXml. Returning the sections from the parser and making callers pass them back would be the other route, but that spreads knowledge of the XML layout into code that today deals only in items. With the previous XML as the input, the layout stays inside this class. A call with just the items still compiles and still gets empty Crumbs and Plugin. Since this changes the compiled signature, assemblies that call it have to be rebuilt together with this one.

Take a stored document whose Crumbs holds the text a, whose Plugin is empty and whose RecordType holds one record with Key 1 and Value One. The user replaces that record with Key 2 and Value Two. At present the result has an empty Crumbs, an empty Plugin and the new record, and the a is gone. With the stored document passed as existingXml, the result has Crumbs with a, an empty Plugin and the same new record. Without the argument it is exactly the present result.

Keeping content has a consequence on the reading side. ParseListDataSourceConfig collects items with doc.Descendants("Record"), which looks everywhere under the root, including inside Crumbs and Plugin. Suppose Plugin holds a Record with Key p and Value P, and RecordType holds Key 1 and Value One. Today the parser returns two items, P and One. If a form loads those two, saves them and keeps Plugin, then P sits in both RecordType and Plugin, the next load returns three items, and the list grows with each round trip.

So the parser has to leave the two sections out. I start from the root's direct children, drop those named Crumbs or Plugin, and take DescendantsAndSelf("Record") of the rest. The "and self" part is needed because a Record sitting directly under the root is found today and must still be found. In the example the parser now returns only One. For a document with no records inside those sections, the same records come back in the same document order, and RecordType still need not sit directly under the root. This is a visible difference for any stored document that does have records there, and it applies whether or not a caller uses the new argument.

Both sides need the same pair of names, in the same order as they are written. I put them in one static array, CarriedSections, which the builder walks to emit the sections and the parser uses to exclude them. If the two methods each spelled the names out, someone could later carry a third section and forget to exclude it from the items, which is exactly the growth problem above.

The previous XML can be blank or unreadable. The parser already falls back to an empty list for anything it cannot parse, and a comment there says malformed input is never reported. I follow that in CopySections: blank or malformed existingXml yields two empty sections and the save goes ahead, as it does now. Throwing would block a user from replacing a broken configuration with a good one. A section missing from an otherwise valid document is likewise written empty, so the element order of the output never varies.

Some limits are deliberate. Only a Crumbs or Plugin directly under the root is kept, and only the first of each if there are several. Attributes and nested elements come along, because LINQ to XML clones a node that already has a parent when it is added to another tree. Whitespace between elements may be laid out differently, since parsing discards insignificant whitespace and ToString indents afresh. The existing save call passes only the items, so it keeps writing empty sections until it also passes the row's current XML; that is a follow-up in the caller.

Tests should pin the call without existingXml to its present output, then check that text, attributes and nested elements in both sections survive when it is given. Blank, malformed and section-less input should each give empty Crumbs and Plugin. On the reading side, a Record inside Plugin must not appear, while one directly under the root must. A round trip is the most telling case: parse, build with the same XML, parse again, and expect the same number of items.

@@ -7,6 +7,10 @@
 {
     public class ListDataSourceXmlHandler
     {
+        // Sections beside the list items, in the order they are written. They can be carried over
+        // from an earlier configuration and never contribute items to the list.
+        private static readonly XName[] CarriedSections = { "Crumbs", "Plugin" };
+
         /// <summary>
         /// Generates default single empty item
         /// </summary>
@@ -25,16 +29,19 @@
         /// Builds XML string from list of items
         /// </summary>
         /// <param name="items">List of items to convert to XML</param>
+        /// <param name="existingXml">
+        /// Configuration being replaced, whose Crumbs and Plugin content is kept.
+        /// Both sections are written empty when it is omitted, blank or unreadable.
+        /// </param>
         /// <returns>XML string representation</returns>
-        public static string BuildListDataSourceXml(List<DomainItemsDto> items)
+        public static string BuildListDataSourceXml(List<DomainItemsDto> items, string existingXml = null)
         {
-            // Element order matters: empty Crumbs and Plugin come first, then RecordType with one
+            // Element order matters: Crumbs and Plugin come first, then RecordType with one
             // Record per item, each holding Value before Key. A null items list throws here.
             return new XElement("Configuration",
                 new XAttribute(XNamespace.Xmlns + "xsi", "http://www.w3.org/2001/XMLSchema-instance"),
                 new XAttribute(XNamespace.Xmlns + "xsd", "http://www.w3.org/2001/XMLSchema"),
-                new XElement("Crumbs"),
-                new XElement("Plugin"),
+                CopySections(existingXml),
                 new XElement("RecordType",
                     items.ConvertAll(e =>
                         new XElement("Record",
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Parses XML and converts to List of items
+        /// Parses XML and converts to List of items.
+        /// Records inside the Crumbs and Plugin sections are not list items and are left out.
         /// </summary>
         /// <param name="xmlString">XML string to parse</param>
         /// <returns>List of parsed items or new empty List on error</returns>
@@ -64,9 +72,12 @@
             try
             {
                 var doc = XElement.Parse(xmlString);
-                // Descendants finds Record elements at any depth, so the parse does not depend on
-                // RecordType sitting directly under the root.
-                var converted = doc.Descendants("Record");
+                // Record elements are found at any depth, so the parse does not depend on
+                // RecordType sitting directly under the root. Carried sections are skipped, or
+                // their records would be added to the list again on every save.
+                var converted = doc.Elements()
+                    .Where(e => !CarriedSections.Contains(e.Name))
+                    .DescendantsAndSelf("Record");
 
                 // A Record that lacks Key or Value yields null for that field, not an empty
                 // string.
@@ -86,5 +97,31 @@
             // to the caller.
             return result;
         }
+
+        /// <summary>
+        /// Takes the carried sections from an existing configuration
+        /// </summary>
+        /// <param name="existingXml">Configuration to take the sections from, may be blank</param>
+        /// <returns>One element per carried section, empty where there is nothing to keep</returns>
+        private static IEnumerable<XElement> CopySections(string existingXml)
+        {
+            XElement existing = null;
+
+            if (!string.IsNullOrWhiteSpace(existingXml))
+            {
+                try
+                {
+                    existing = XElement.Parse(existingXml);
+                }
+                catch
+                {
+                    // An unreadable configuration has no sections to keep, so they start out empty
+                }
+            }
+
+            // A section that still belongs to the existing document is cloned when it is added to
+            // the new one.
+            return CarriedSections.Select(name => existing?.Element(name) ?? new XElement(name));
+        }
     }
 }
